Corruption detection runs over every entry of every NBT page, so on large stores the per-entry work decides how long a scan takes. The checks currently cost more than they need to. Every NID type check hashes a byte. The set of seen NIDs starts small and rehashes repeatedly as it grows across thousands of leaf entries. Entry and page properties are re-read for each check. The scan should do less work per entry and avoid needless growth while producing exactly the same result. That means the same pages, the same order, nulls kept, and the same IsValid flags.

`Detect` walks every page and, for each page, every entry, running five checks per entry. The entry must have a non-zero NID and its NID type must be valid. Types 0x05, 0x06 and 0x09 must have a non-zero `BidData`. On leaf pages the NID must also be new across the whole scan and strictly greater than the previous non-zero NID. This inner loop is the hot path: a large store has many more entries than pages, and each entry pays for every check.

The NID type check is the clearest waste. `ValidNidTypes` is a `HashSet<byte>` holding 0x01 through 0x1F, and `Contains` hashes the byte, finds a bucket and compares the value for every entry. The domain is a single byte, so a 256-slot `bool` table indexed directly by the type answers the same question with one array load. I keep the explicit list of valid values in the source and build the table from it once in the static initializer. That way the set of accepted types reads exactly as before and can be edited the same way. A plain range comparison would be slightly cheaper still, but it would bury the list in two constants and make adding a gap or a new type awkward. The table keeps the list as data.

`NidType` has to be a `byte` today, because it is passed to `HashSet<byte>.Contains`. Indexing a 256-entry array with it therefore can never go out of range. The later `is 0x05 or 0x06 or 0x09` pattern works unchanged on a `byte` local.

The second cost is `seenNids`. It is created with no capacity and receives one `Add` per leaf entry across all pages. On a large NBT it therefore grows through a long series of resizes, and each resize rehashes everything inserted so far. When the caller passes an already materialized `List<NbtPage>` or `NbtPage[]`, I can count the leaf entries up front and create the set with that capacity. The test suite already calls `Detect` this way with the parsed pages.

The count needs care on two points. I only walk the pages a second time when they are one of those two concrete collection types. A lazy sequence, or a LINQ projection that happens to expose a count, could re-run a selector or re-read a source. In those cases the estimate is 0 and the set starts at its default size, exactly as now. I also only count entries when `page.Entries` is a non-generic `System.Collections.ICollection`, which lists and arrays are. Anything else contributes nothing rather than being enumerated. Null pages, non-leaf pages and a null `Entries` are all skipped in the estimate. The main loop still handles them as before: null pages go into the result as null items, and a null `Entries` still throws inside the `try`, so the empty list still comes back.

The estimate counts leaf entries, including duplicates and null entries. It is therefore an upper bound on the final set size, which is what a capacity should be. I sum into a `long` and clamp to `int.MaxValue` so that an absurd total cannot overflow into a negative capacity and throw.

I considered growing the set page by page with `EnsureCapacity` instead of pre-counting. That is worse. Each call would resize to just above the requested size, so a scan over many small pages would trigger far more resizes than the doubling growth it replaces. A single up-front size is the only version that actually removes rehashing.

The smaller costs are repeated property reads. `page.Level == 0` is evaluated twice per entry even though it cannot change within a page, so I read it once into `isLeaf` before the entry loop. Likewise `entry.Nid` is read up to five times per entry: the zero check, the duplicate check, the ordering check, the `> 0` test and the assignment to `max`. `entry.NidType` is read up to two times. Reading each into a local once per entry lets the JIT keep them in registers instead of calling the getters again. These are probably simple auto-properties, but the getters are still calls the compiler cannot assume are pure.

Everything that decides the result stays the same. The duplicate check still runs on every leaf entry regardless of its other faults. The first copy of a NID is always inserted, and later copies, including a second zero NID, are flagged as before. The ordering rule is still `isLeaf && nid <= max && max != 0`, and `max` still only advances on a positive NID. `IsValid` is still set on the entry and the page in place, pages are still appended in input order, and the catch-all still returns an empty list.

Example one: a `List<NbtPage>` with a branch page of two entries and two leaf pages. The first leaf holds NIDs 0x21, 0x42 and 0x63 with type 0x01. The second holds 0x42 with type 0x01 and 0x84 with type 0x20. Today the set starts at default size and grows while four leaf NIDs are added. The second leaf is flagged because 0x42 repeats and because type 0x20 is not in the set. The result is that one page, with two of its entries marked invalid. With the new code the estimate is 3 + 2 = 5, so the set is created once at that size. The table lookup for 0x20 returns false, and the result is the same single page with the same two entries invalid.

Example two: a lazily yielded sequence of the same pages. The estimate returns 0 without touching the sequence, `seenNids` starts at default size, the sequence is enumerated exactly once by the main loop, and the output is identical to example one.

The existing test that expects `Detect` to return an empty list for a clean NBT keeps its meaning, since clean entries still pass every check. Tests worth adding would pin down several things. Every type from 0x01 to 0x1F should be accepted, while 0x00, 0x20 and 0xFF are rejected. A duplicate NID across two leaf pages should flag only the later copy, both for a `List<NbtPage>` input and for an iterator input. A null page should still produce a null item in the result. An iterator that counts its own enumerations should observe exactly one.

Nothing public changes. `Detect` keeps its signature, and both new helpers are private static.

@@ -11,12 +11,25 @@
 /// </summary>
 public sealed class NbtCorruptionDetector
 {
-    private static readonly HashSet<byte> ValidNidTypes = new HashSet<byte>
+    // Indexed directly by NID type, so the per-entry validity check is a single array load
+    // instead of a hash lookup. The accepted values are listed explicitly below.
+    private static readonly bool[] ValidNidTypes = BuildValidNidTypeTable(new byte[]
     {
         0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A,
         0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10, 0x11, 0x12, 0x13, 0x14,
         0x15, 0x16, 0x17, 0x18, 0x19, 0x1A, 0x1B, 0x1C, 0x1D, 0x1E, 0x1F
-    };
+    });
+
+    private static bool[] BuildValidNidTypeTable(byte[] validTypes)
+    {
+        var table = new bool[256];
+        foreach (var type in validTypes)
+        {
+            table[type] = true;
+        }
+
+        return table;
+    }
 
     /// <summary>
     /// Detects corrupted entries across all NBT pages. Returns a list of
@@ -35,7 +48,9 @@
 
             // Duplicates are tracked across all leaf pages, so the second and later copies of a NID
             // are the ones flagged. Branch keys repeat the first NID of their child leaf.
-            var seenNids = new HashSet<ulong>();
+            // Presized from the leaf entry count when the pages are already materialized, so the
+            // set does not rehash repeatedly while it grows across a large NBT.
+            var seenNids = new HashSet<ulong>(EstimateLeafEntryCount(pages));
 
             foreach (var page in pages)
             {
@@ -54,6 +69,9 @@
                     hasCorruption = true;
                 }
 
+                // Leaf status is fixed for the page, so read it once rather than per entry.
+                bool isLeaf = page.Level == 0;
+
                 // Track the previous NID to check entry ordering
                 ulong max = 0;
                 foreach (var entry in page.Entries)
@@ -66,26 +84,30 @@
 
                     bool entryCorrupted = false;
 
+                    // Read the entry fields once; several checks below consult them.
+                    var nid = entry.Nid;
+                    var nidType = entry.NidType;
+
                     // Check NID is non-zero
-                    if (entry.Nid == 0)
+                    if (nid == 0)
                     {
                         entryCorrupted = true;
                     }
 
                     // Check for duplicate NIDs
-                    if (page.Level == 0 && !seenNids.Add(entry.Nid))
+                    if (isLeaf && !seenNids.Add(nid))
                     {
                         entryCorrupted = true;
                     }
 
                     // Check NID type is valid
-                    if (!ValidNidTypes.Contains(entry.NidType))
+                    if (!ValidNidTypes[nidType])
                     {
                         entryCorrupted = true;
                     }
 
                     // Check BID_DATA is non-zero for these NID types
-                    if (entry.NidType is 0x05 or 0x06 or 0x09)
+                    if (nidType is 0x05 or 0x06 or 0x09)
                     {
                         if (entry.BidData == 0)
                         {
@@ -94,14 +116,14 @@
                     }
 
                     // Check NID ordering — entries must be in ascending NID order within a leaf page
-                    if (page.Level == 0 && entry.Nid <= max && max != 0)
+                    if (isLeaf && nid <= max && max != 0)
                     {
                         entryCorrupted = true;
                     }
 
-                    if (entry.Nid > 0)
+                    if (nid > 0)
                     {
-                        max = entry.Nid;
+                        max = nid;
                     }
 
                     if (entryCorrupted)
@@ -127,4 +149,27 @@
             return new List<NbtPage>();
         }
     }
+
+    /// <summary>
+    /// Counts entries on leaf pages when the pages are a list or array and their entries are
+    /// materialized collections. Returns 0 for any other sequence so it is enumerated only once.
+    /// </summary>
+    private static int EstimateLeafEntryCount(IEnumerable<NbtPage> pages)
+    {
+        if (pages is not List<NbtPage> && pages is not NbtPage[])
+        {
+            return 0;
+        }
+
+        long total = 0;
+        foreach (var page in pages)
+        {
+            if (page != null && page.Level == 0 && page.Entries is System.Collections.ICollection entries)
+            {
+                total += entries.Count;
+            }
+        }
+
+        return (int)Math.Min(total, int.MaxValue);
+    }
 }
